The conversion between permission bytes and access masks relies on bare 0, 1 and 2, so a reader must remember which number means allowed and which means denied. Make both directions state the meaning in words, while every value and result stays the same.

GetRoleAccess turns one byte into a bit in the allowed or denied mask, and GetPermissionField goes the other way. They are two halves of one encoding, yet each spells it out with its own bare literals: the first compares val with 1 and 2, the second returns 2, 1 or 0. Nothing in the code ties the 2 that is tested to the 2 that is returned. Swapping the numbers in one method would still compile and would turn denied rights into allowed ones, so this encoding deserves names.

I want a single set of names that both methods use: FlagUnset, FlagAllowed and FlagDenied, placed directly above GetRoleAccess. An enum is the obvious alternative, but val is a byte and GetPermissionField returns a byte, so an enum would need casts in both methods or a change of type that spreads further. Private byte constants compare and return without any cast, and they leave both signatures alone. That matters because GetRoleAccess is internal and may be called from elsewhere in the assembly.

The values have to remain 0, 1 and 2, since the bytes are probably persisted and sent to clients; I put a short warning next to the constants. The comments in the two methods should use the same names, otherwise the reader is back to translating numbers. The order of the tests also stays, because denied has to win when a right is in both masks.

With val 2 and type Write, the present code sets Write in denied, and so does the new code, through FlagDenied. A val of 5 matches neither branch before or after, so both masks stay as they are. In the other direction, Write present in both masks gives 2 today and FlagDenied, still 2, afterwards; a right in neither mask gives 0 both ways. A test should pin those literal numbers rather than the names, so that renumbering a constant fails.

@@ -230,29 +230,34 @@
             p.can_moderate_forums = GetPermissionField(RoleAccessType.CanModerateForum, allowed, denied);
         }
 
+        // States of a can_ byte. The numbers are part of the data contract, so keep them as they are.
+        private const byte FlagUnset = 0;
+        private const byte FlagAllowed = 1;
+        private const byte FlagDenied = 2;
+
         internal static void GetRoleAccess(byte val, RoleAccessType type, ref RoleAccessType allowed, ref RoleAccessType denied)
         {
-            // A byte of 1 sets type in allowed and 2 sets it in denied; any other value leaves
-            // both masks as they were.
-            if (val == 1)
+            // FlagAllowed sets type in allowed and FlagDenied sets it in denied; any other value,
+            // FlagUnset included, leaves both masks as they were.
+            if (val == FlagAllowed)
                 allowed |= type;
-            else if (val == 2)
+            else if (val == FlagDenied)
                 denied |= type;
         }
 
         private static byte GetPermissionField(RoleAccessType permission, RoleAccessType allowed, RoleAccessType denied)
         {
-            // Denied is checked first, so a right whose bits appear in both masks comes back as 2.
+            // Denied is checked first, so a right whose bits appear in both masks is FlagDenied.
             // Each test requires every bit of permission to be present, not just one of them.
             if ((denied & permission) == permission)
             {
-                return 2;
+                return FlagDenied;
             }
             else if ((allowed & permission) == permission)
             {
-                return 1;
-            }
-            return 0;
+                return FlagAllowed;
+            }
+            return FlagUnset;
         }
 
         public Permission Clone(bool new_id)
